The configuration summary and the audit trail cover the same five settings, but each spells them out separately: which settings take part, their order, their labels and how a value becomes text. Nothing ties the two together, so a setting added or reworded in one can quietly be missed in the other, and the audit trail would then disagree with what the user sees. We want each reported setting described once, with both outputs following from that description. The lines produced today, their order and what counts as a change must all stay exactly as they are.

The class reports on itself in two ways. One builds a summary with a line for each of five settings: instrument connection, handheld control, barcode reading, network IP and error mode. The other, GetAuditLines, goes through the same five against an earlier copy and adds a line for each that differs. Both are written out by hand, setting by setting, and the only thing keeping them aligned is that whoever last touched them was careful.

The duplication goes further than the list of settings. Each label key stands once in the summary and once in the comparison. The choice between ConfigParameter_Disabled and ConfigParameter_Enabled is written three times: once for the summary, once for the earlier copy and once for the current one. The Yes and No pair for barcode reading is written three times as well. Five blocks in the comparison share one shape and differ only in the field and its wording.

The two outputs agree today, so I am not correcting a wrong line. What bothers me is how easily they can come apart. If someone shows another setting in the summary and forgets the comparison, a change to it leaves no audit line, and nothing fails to point that out. An audit trail with a silent gap is worse than one that is plainly limited, because readers trust it.

The cause is that no single place says what a reported setting is. Such a setting needs three things: a label, a value to compare and a text to display. I give those three a small private class, DisplayedSetting, and keep the five instances in one ordered static array. The summary walks the array and passes each label and text to AddSubItem. The comparison walks the same array and adds a line wherever the values differ.

The smallest alternative is a pair of helpers for the Enabled/Disabled and Yes/No wording. That would remove the repeated conditionals, but the two lists of settings would still live apart, and those lists are the actual risk. Another route is to build the summary for both copies and compare the finished strings. That would need no value accessor, but it changes the meaning of a difference, and the summary layout is not the audit layout.

The value and the text stay separate for that same reason. The current conditions compare stored fields, for instance InstrumentMode against originalConfigurationData.InstrumentMode, and not the words they are turned into. If two modes ever share a display text, a comparison by text would hide a real change. So each entry carries one function returning the raw value and another returning its wording, even though for the network IP both return the same string.

The raw values come back as object, so I compare them with the static object.Equals. For the enums and the booleans, boxed values of the same type are equal exactly when the values are. For the address the runtime type is string, so the comparison is ordinal, as the current != is. Using == on two object references would be a mistake here, because two separately boxed copies of false would look different and every enum and boolean setting would be reported as changed.

Take an earlier copy with IsDisableHandheldControl false and a current one with true, everything else equal. The present code picks the Enabled text for the old side and the Disabled text for the new one, sees that the flags differ and adds one line: the handheld label followed by the ChangedFromTo format filled with those two texts. With the array, the second entry returns false and true, object.Equals says they differ, and the same label, format and texts go into the same single line.

The address has a less obvious case. If the earlier copy holds null in IPAddressString and the current one holds an empty string, the != comparison counts that as a change and adds a line whose old and new parts are both blank. object.Equals on null and an empty string returns false, so the line still appears. It also copes with null on either side without an extra guard. Two spellings of one address remain a change too, and since the inline remark saying so goes away with its block, I move that fact into the summary comment of GetAuditLines.

The array holds resource keys and functions, never finished strings. It is built once for the type, so a label resolved at that point would be fixed for the life of the process. If the application can switch language while running, which I would have to check, that would freeze the first language. Looking labels and texts up while a line is being built keeps the timing as it is now. The summary still asks for its wording on every call.

One internal difference follows. The handheld and barcode texts are currently worked out before the flags are compared, so they are looked up even when nothing has changed. In the loop the texts are requested only after a difference is found. The returned lines are the same; there are just fewer lookups on the way. The order of settings comes from the order of the array, which I keep as connection, handheld control, barcode, network IP and error mode.

A null argument to GetAuditLines is documented as not allowed, and I leave that contract alone. The first entry reads InstrumentMode from the earlier copy, so null still fails with a NullReferenceException on the first setting, just as the first condition does now. Port, timeout, device name and the rest stay out of both outputs. Including them would alter what users see, and they would probably need labels of their own, so that is a separate decision.

The type is cloned and its public fields are its stored form, so I want nothing new to leak into either. The array is private and static, so it belongs to the type and not to an instance, and the usual serializers skip it. DisplayedSetting is a private nested class that no instance field refers to. Callers that create the configuration, read the address and port or ask for GetText need no change, since every public member keeps its signature.

A test should pin the equivalence setting by setting. Starting from two fresh instances, GetAuditLines should return nothing; changing one of the five fields should give exactly one line starting with that setting's label; changing all five should give five lines in the order above. A changed TCPPort alone should still give none. The null against empty address case deserves its own check, because it is the one most likely to break if someone later compares texts. For the summary, five lines in the same order is enough.

@@ -2,7 +2,8 @@
  * Holds the connection and handling settings for an autosampler, fills them with defaults on
  * construction, and turns them into display text. GetText builds an aligned, indented summary of
  * five settings through AddSubItem, and GetAuditLines compares the same five with an earlier copy
- * to list only those that changed. The address is stored as a string and exposed as a parsed
+ * to list only those that changed. Both walk one table, DisplayedSettings, which fixes the
+ * settings, their order and their wording. The address is stored as a string and exposed as a parsed
  * IPAddress through a property. Serialization attributes mark the public fields as the stored
  * form, and Clone delegates copying to a shared utility.
  */
@@ -40,6 +41,24 @@
 
         #endregion Constants
 
+        /// <summary>
+        /// The settings that GetText shows and GetAuditLines compares, in output order. It holds
+        /// resource keys and not texts, so every text is looked up when a line is built.
+        /// </summary>
+        private static readonly DisplayedSetting[] DisplayedSettings =
+        {
+            new DisplayedSetting("ConfigParameter_InstrumentConnection", data => data.InstrumentMode,
+                data => EnumToStringUtility.EnumToString(data.InstrumentMode)),
+            // The flag is negative, so true shows as Disabled.
+            new DisplayedSetting("ConfigParameter_HandheldControl", data => data.IsDisableHandheldControl,
+                data => ResourceUtility.GetString(data.IsDisableHandheldControl ? "ConfigParameter_Disabled" : "ConfigParameter_Enabled")),
+            new DisplayedSetting("ConfigParameter_ReadBarcode", data => data.IsReadBarcode,
+                data => ResourceUtility.GetString(data.IsReadBarcode ? "Method_Parameter_Yes" : "Method_Parameter_No")),
+            new DisplayedSetting("ConfigParameter_NetworkIP", data => data.IPAddressString, data => data.IPAddressString),
+            new DisplayedSetting("ConfigParameter_ErrorMode", data => data.ErrorHandleMode,
+                data => EnumToStringUtility.EnumToString(data.ErrorHandleMode))
+        };
+
         #region Public Members
 
         [DataMember] public int TCPPort;
@@ -78,17 +97,8 @@
         {
             List<string> infoList = new List<string>();
 
-            AddSubItem(infoList, ResourceUtility.GetString("ConfigParameter_InstrumentConnection"),
-                       EnumToStringUtility.EnumToString(InstrumentMode));
-            // The flag is negative, so true shows as Disabled.
-            AddSubItem(infoList, ResourceUtility.GetString("ConfigParameter_HandheldControl"),
-                       IsDisableHandheldControl ? ResourceUtility.GetString("ConfigParameter_Disabled") : ResourceUtility.GetString("ConfigParameter_Enabled"));
-            AddSubItem(infoList, ResourceUtility.GetString("ConfigParameter_ReadBarcode"),
-                       IsReadBarcode ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No"));
-            AddSubItem(infoList, ResourceUtility.GetString("ConfigParameter_NetworkIP"),
-                       IPAddressString);
-            AddSubItem(infoList, ResourceUtility.GetString("ConfigParameter_ErrorMode"),
-                       EnumToStringUtility.EnumToString(ErrorHandleMode));
+            foreach (DisplayedSetting setting in DisplayedSettings)
+                AddSubItem(infoList, ResourceUtility.GetString(setting.LabelKey), setting.GetText(this));
 
             return infoList;
         }
@@ -97,61 +107,23 @@
         /// Returns audit lines only for the five settings that GetText shows, and only where they
         /// differ. The argument must not be null, because its fields are read without a check. Each
         /// line is a label followed by the ChangedFromTo format, filled with the old value and then
-        /// the new one.
+        /// the new one. Stored values are compared, not their texts, and the address is compared as
+        /// a plain string, so two spellings of the same address count as a change.
         /// </summary>
         public IList<string> GetAuditLines(TriPlusIIConfigurationData originalConfigurationData)
         {
             List<string> list = new List<string>();
 
-            if (InstrumentMode != originalConfigurationData.InstrumentMode)
+            foreach (DisplayedSetting setting in DisplayedSettings)
             {
-                list.Add(ResourceUtility.GetString("ConfigParameter_InstrumentConnection") + string.Format(
+                // The values are boxed, so == would compare references.
+                if (object.Equals(setting.GetValue(this), setting.GetValue(originalConfigurationData)))
+                    continue;
+
+                list.Add(ResourceUtility.GetString(setting.LabelKey) + string.Format(
                     ResourceUtility.GetString("ConfigParameter_ChangedFromTo"),
-                    EnumToStringUtility.EnumToString(originalConfigurationData.InstrumentMode),
-                    EnumToStringUtility.EnumToString(InstrumentMode)));
-            }
-            // Both texts are built before the comparison, so they are computed even when nothing
-            // changed.
-            var originalText = originalConfigurationData.IsDisableHandheldControl
-                                   ? ResourceUtility.GetString("ConfigParameter_Disabled")
-                                   : ResourceUtility.GetString("ConfigParameter_Enabled");
-            var newText = IsDisableHandheldControl
-                              ? ResourceUtility.GetString("ConfigParameter_Disabled")
-                              : ResourceUtility.GetString("ConfigParameter_Enabled");
-            if (IsDisableHandheldControl != originalConfigurationData.IsDisableHandheldControl)
-            {
-                list.Add(ResourceUtility.GetString("ConfigParameter_HandheldControl") + string.Format(
-                    ResourceUtility.GetString("ConfigParameter_ChangedFromTo"),
-                    originalText,
-                    newText));
-            }
-            originalText = originalConfigurationData.IsReadBarcode
-                                   ? ResourceUtility.GetString("Method_Parameter_Yes")
-                                   : ResourceUtility.GetString("Method_Parameter_No");
-            newText = IsReadBarcode
-                              ? ResourceUtility.GetString("Method_Parameter_Yes")
-                              : ResourceUtility.GetString("Method_Parameter_No");
-            if (IsReadBarcode != originalConfigurationData.IsReadBarcode)
-            {
-                list.Add(ResourceUtility.GetString("ConfigParameter_ReadBarcode") + string.Format(
-                    ResourceUtility.GetString("ConfigParameter_ChangedFromTo"),
-                    originalText,
-                    newText));
-            }
-            // Plain string comparison, so two spellings of the same address count as a change.
-            if (IPAddressString != originalConfigurationData.IPAddressString)
-            {
-                list.Add(ResourceUtility.GetString("ConfigParameter_NetworkIP") + string.Format(
-                    ResourceUtility.GetString("ConfigParameter_ChangedFromTo"),
-                    originalConfigurationData.IPAddressString,
-                    IPAddressString));
-            }
-            if (ErrorHandleMode != originalConfigurationData.ErrorHandleMode)
-            {
-                list.Add(ResourceUtility.GetString("ConfigParameter_ErrorMode") + string.Format(
-                    ResourceUtility.GetString("ConfigParameter_ChangedFromTo"),
-                    EnumToStringUtility.EnumToString(originalConfigurationData.ErrorHandleMode),
-                    EnumToStringUtility.EnumToString(ErrorHandleMode)));
+                    setting.GetText(originalConfigurationData),
+                    setting.GetText(this)));
             }
 
             return list;
@@ -229,6 +201,25 @@
             }
             list.Add(item);
         }
+
+        /// <summary>
+        /// Describes one reported setting: the resource key of its label, the stored value that
+        /// decides whether it changed, and the text shown for that value.
+        /// </summary>
+        private sealed class DisplayedSetting
+        {
+            public readonly string LabelKey;
+            public readonly Func<TriPlusIIConfigurationData, object> GetValue;
+            public readonly Func<TriPlusIIConfigurationData, string> GetText;
+
+            public DisplayedSetting(string labelKey, Func<TriPlusIIConfigurationData, object> getValue,
+                                    Func<TriPlusIIConfigurationData, string> getText)
+            {
+                LabelKey = labelKey;
+                GetValue = getValue;
+                GetText = getText;
+            }
+        }
         #endregion private
 
         #region ICloneable Members
